Make every lever pull in the dwarf smith zoom behave the same way. Today only the idle pull blocks input until the hands finish. The pulls that break the chain, forge the star and forge the handwheel leave input open, so an untaken pick can be collected in the middle of a forging sequence. Those steps also spell out their end state twice, once for live play and once for a restored task, so the two can drift apart. Block input during every pull and state each step's outcome once. Flags, sounds, tips and the zones each step reveals must stay as they are.

There are four ways to pull the lever here: the idle click in OnLeverClick, and the trigger tasks for the chain, the forged star and the handwheel. All four go through PlayHandsAnim, which plays the lever, waits 0.5 seconds, and then starts the optional step animation together with the hands. Only OnLeverClick shows m_inputBlocker before the pull and hides it when the hands finish. The three trigger callbacks call PlayHandsAnim with no blocker at all.

That difference has an effect in play. The chain step's follow-up shows m_zoneTakePick, m_zoneClickLever and m_zoneApplyPreformStar together, and the player may take those in any order. Applying the preform star hides the apply zone and the idle lever zone, and the forging trigger hides its own lever zone and the tip zone. Neither of them hides m_zoneTakePick. So the pick stays clickable while the hammering runs, and the pickup would play over the hands.

The existing protection against two pulls overlapping is also indirect. Each PlayHandsAnim call assigns m_animationHands.onFinish, so a second pull during the first would drop the first one's follow-up, and that follow-up is what reveals the next zones. At present this is avoided because each callback hides the right lever zones. I do not claim a follow-up is being lost today, but blocking input during the pull is a firmer guarantee than every callback remembering which zones to hide.

The blocker therefore belongs inside PlayHandsAnim, since all the pulls already pass through it. The alternative is to copy the Show and Hide pair from OnLeverClick into the three trigger callbacks. That would work, but it leaves the same trap for the next step someone adds. With the pair in PlayHandsAnim, OnLeverClick drops its own copy and keeps only the sound and the reminder tip.

Order matters at the end of a pull. OnLeverClick hides the blocker first and only then decides whether to show its tip. I keep that order in PlayHandsAnim: the blocker goes away, then onFinish runs. Zones and tips therefore appear when input is already available, and the idle pull behaves as it does now, apart from the blocker being shown just after the sound call instead of just before it.

The second problem is duplication. Each of the three trigger callbacks branches on task.complete. The live branch writes a flag, plays a sound, pulls the lever and shows some zones from the follow-up. The restored branch rewinds the step animation and shows the same zones again. The chain step names its three zones in both branches, and each forging step names its take zone and m_zoneClickLever in both. If somebody adds a zone to one branch only, a restored game ends up in a different state from the one the player left.

I put that branch in one helper, RunLeverStep. It takes whether the task is already complete, the flag, the sound, the step animation, an optional tip and an action that shows the end state. For a completed task it rewinds the animation and runs the action. Otherwise it sets the flag, plays the sound and pulls the lever, and the follow-up runs the same action before showing the tip. The tip has to be optional because the handwheel step shows none, and I do not want to invent one for it.

Take the forged star trigger with the pick not yet taken and task.complete false. Under the present lines "22_forged_star_done" is set, "22/22_lever_use" plays, and input stays open for the 0.5 seconds and for the whole hands animation. After that, m_zoneTakeForgedStar and m_zoneClickLever show and "22_tip_forged_star" appears. Under the new lines the flag, sound, zones and tip are the same, but m_inputBlocker is up from the start of the pull until the hands finish, so the pick has to wait.

Now take the same trigger with task.complete true. The present lines rewind m_animationForgedStar and show the two zones, with no flag write, sound or tip. RunLeverStep does exactly that and returns before it reaches PlayHandsAnim. That also means the blocker is never shown during a restore, which is important because no hands animation would run to hide it again.

The two apply callbacks have the same shape as each other: hide the apply zone, hide the idle lever zone, show the forging lever zone and its tip zone, and show the step animation. I move those five calls into PlaceForgePart and keep their order. The registrations themselves stay separate, because the handwheel passes Cursor.Type.Apply and false explicitly while the star relies on the defaults. I have no reason to assume those are equal, so folding both registrations into one call would be a guess. The flag writes for the applied parts also stay where they are.

The gemstone apple has a smaller version of the same duplication. Its restored branch hides the lever-down animation, shows the lever and shows m_zoneLeverChain, and the lever-down onFinish handler repeats those three calls before showing "22_tip_lever_done". A small ShowLeverReady method covers both, and the tip stays in the handler alone. I leave input as it is during the lever-down animation. It is not a pull, it follows directly on a tool pickup, and the base class probably has its own handling around that moment which I would rather not interfere with.

I considered describing each forging step with a small data class holding its zones, flags, animation and tip. With only two such steps, and a chain step that reveals a different set of zones, that adds more declaration than it saves. Plain parameters and a short lambda keep each step's own zones visible at the place where the step is registered.

One risk is that the blocker is now lifted only by the hands' onFinish during every pull. If the hands sequence never finished, the player would be stuck, but the idle pull already carries that dependency, and without that handler the forging steps would never reveal their next zones either. It still has to be checked that the trigger task does nothing of its own with the blocker after its callback returns, and that the blocker also covers leaving the zoom.

A test should run each of the three steps both live and restored, and compare which zones are visible at the end, since they must match. It should check that a live pull keeps m_inputBlocker shown until the hands finish and hidden when the tip appears, and that a restore never shows it. It should also confirm that the handwheel step shows no tip, and that the idle pull still shows "22_tip_forged_star" only while the star is forged but not taken.

@@ -3,8 +3,10 @@
  * lever, a lever pull breaks a chain, and later pulls forge an applied preform star and an applied
  * dented handwheel. Awake hides the follow-up zones, and each callback registered in Start reveals
  * the zones for the next step. When a callback sees task.complete already set, it skips sound,
- * tips and GameState writes and goes straight to the end state with Rewind. Every lever pull goes
- * through PlayHandsAnim, and taking the forged star, pick and handwheel disables the zoom.
+ * tips and GameState writes and goes straight to the end state with Rewind. RunLeverStep makes that
+ * choice for the steps that pull the lever. Every lever pull goes through PlayHandsAnim, which
+ * blocks input until the hands finish. Taking the forged star, pick and handwheel disables the
+ * zoom.
  */
 using System;
 using UnityEngine;
@@ -74,11 +76,7 @@
     // without the tip.
     AddFindToolTask("20_gemstone_apple#2", m_layerGemstoneApple.gameObject, m_zoneTakeGemstoneApple, task => {
       if (!task.complete) { GameState.Set("22_take_gemstone_apple", true); }
-      else {
-        m_animationLeverDown.Hide();
-        m_animationLever.Show();
-        m_zoneLeverChain.Show();
-      }
+      else { ShowLeverReady(); }
     });
 
     // Breaking the chain hides its tip zone. After the hands finish, it opens three options at
@@ -86,50 +84,27 @@
     AddTriggerTask(m_zoneLeverChain, task => {
       m_zoneLeverChain.Hide();
       m_zoneTipPickChain.Hide();
-      if (!task.complete) {
-        GameState.Set("22_destroy_pick_chain", true);
-        PlaySound("22/22_lever_chain");
-        PlayHandsAnim(m_animationChain, () => {
-          m_zoneTakePick.Show();
-          m_zoneClickLever.Show();
-          m_zoneApplyPreformStar.Show();
-          ShowTip("22_after_break_chain");
-        });
-      } else {
-        m_animationChain.Rewind();
+      RunLeverStep(task.complete, "22_destroy_pick_chain", "22/22_lever_chain", m_animationChain, "22_after_break_chain", () => {
         m_zoneTakePick.Show();
         m_zoneClickLever.Show();
         m_zoneApplyPreformStar.Show();
-      }
+      });
     }, Cursor.Type.HandAnimated);
 
     // The idle lever click is withdrawn, so the only lever action left is the forging trigger. The
     // forged star sequence is shown here but plays only when that trigger fires.
     AddApplyToolTask("24_preform_star", m_zoneApplyPreformStar, task => {
-      m_zoneApplyPreformStar.Hide();
-      m_zoneClickLever.Hide();
-      m_zoneLeverForgedStar.Show();
-      m_zoneTipPreformStar.Show();
-      m_animationForgedStar.Show();
+      PlaceForgePart(m_zoneApplyPreformStar, m_zoneLeverForgedStar, m_zoneTipPreformStar, m_animationForgedStar);
       if (!task.complete) { GameState.Set("22_preform_star_applied", true); }
     });
 
     AddTriggerTask(m_zoneLeverForgedStar, task => {
       m_zoneLeverForgedStar.Hide();
       m_zoneTipPreformStar.Hide();
-      if (!task.complete) {
-        GameState.Set("22_forged_star_done", true);
-        PlaySound("22/22_lever_use");
-        PlayHandsAnim(m_animationForgedStar, () => {
-          m_zoneTakeForgedStar.Show();
-          m_zoneClickLever.Show();
-          ShowTip("22_tip_forged_star");
-        });
-      } else {
-        m_animationForgedStar.Rewind();
+      RunLeverStep(task.complete, "22_forged_star_done", "22/22_lever_use", m_animationForgedStar, "22_tip_forged_star", () => {
         m_zoneTakeForgedStar.Show();
         m_zoneClickLever.Show();
-      }
+      });
     }, Cursor.Type.HandAnimated);
 
     // Kept in a local because this task is also one of the three parts of the composite task
@@ -142,29 +117,17 @@
     // Follows the same pattern as the preform star: the idle lever click stays hidden until the
     // handwheel has been forged.
     AddApplyToolTask("27_dented_handwheel", m_zoneApplyDentedHandwheel, task => {
-      m_zoneApplyDentedHandwheel.Hide();
-      m_zoneClickLever.Hide();
-      m_zoneLeverHandwheel.Show();
-      m_zoneTipDentedHandwheel.Show();
-      m_animationHandwheel.Show();
+      PlaceForgePart(m_zoneApplyDentedHandwheel, m_zoneLeverHandwheel, m_zoneTipDentedHandwheel, m_animationHandwheel);
       if (!task.complete) { GameState.Set("22_dented_handwheel_applied", true); }
     }, Cursor.Type.Apply, false);
 
     AddTriggerTask(m_zoneLeverHandwheel, task => {
       m_zoneLeverHandwheel.Hide();
       m_zoneTipDentedHandwheel.Hide();
-      if (!task.complete) {
-        GameState.Set("22_handwheel_done", true);
-        PlaySound("22/22_lever_use");
-        PlayHandsAnim(m_animationHandwheel, () => {
-          m_zoneTakeHandwheel.Show();
-          m_zoneClickLever.Show();
-        });
-      } else {
-        m_animationHandwheel.Rewind();
+      RunLeverStep(task.complete, "22_handwheel_done", "22/22_lever_use", m_animationHandwheel, null, () => {
         m_zoneTakeHandwheel.Show();
         m_zoneClickLever.Show();
-      }
+      });
     },  Cursor.Type.HandAnimated);
 
     // Completes once the forged star, pick and handwheel have all been taken, and the zoom then
@@ -194,9 +157,7 @@
       PlaySound("22/22_lever_down");
       m_animationLeverDown.Play();
       m_animationLeverDown.onFinish = _ => {
-        m_animationLeverDown.Hide();
-        m_animationLever.Show();
-        m_zoneLeverChain.Show();
+        ShowLeverReady();
         ShowTip("22_tip_lever_done");
       };
     }
@@ -208,25 +169,67 @@
   /// taken.
   /// </summary>
   private void OnLeverClick(MouseResponder m) {
-    m_inputBlocker.Show();
     PlaySound("22/22_lever_use");
     PlayHandsAnim(null, () => {
-      m_inputBlocker.Hide();
       if (GameState.Has("22_forged_star_done") && !GameState.Has("22_take_forged_star")) { ShowTip("22_tip_forged_star"); }
     });
   }
 
   /// <summary>
-  /// The lever sequence starts at once, and 0.5 seconds later the optional step animation and the
-  /// hands start together. onFinish waits on the hands, not on startAnim. Each call replaces the
-  /// hands' onFinish handler, so only the latest caller's follow-up runs.
+  /// End state of the lever-down animation: the usable lever replaces it and the chain can be
+  /// broken. Shared by the live animation and the restored apple task.
+  /// </summary>
+  private void ShowLeverReady() {
+    m_animationLeverDown.Hide();
+    m_animationLever.Show();
+    m_zoneLeverChain.Show();
+  }
+
+  /// <summary>
+  /// Puts an applied part under the hammer. The idle lever click gives way to the forging trigger,
+  /// and the step animation is shown but does not play until that trigger fires.
+  /// </summary>
+  private void PlaceForgePart(ActiveZone zoneApply, ActiveZone zoneLever, ActiveZone zoneTip, CompositionSequence stepAnim) {
+    zoneApply.Hide();
+    m_zoneClickLever.Hide();
+    zoneLever.Show();
+    zoneTip.Show();
+    stepAnim.Show();
+  }
+
+  /// <summary>
+  /// Runs a puzzle step that is triggered by a lever pull. A restored step rewinds its animation and
+  /// goes straight to the end state. A live step sets its flag, plays the sound and pulls the lever,
+  /// then reaches the same end state once the hands finish. The tip is live only and may be null.
+  /// </summary>
+  private void RunLeverStep(bool complete, string flag, string sound, CompositionSequence stepAnim, string tip, Action showEndState) {
+    if (complete) {
+      stepAnim.Rewind();
+      showEndState();
+      return;
+    }
+    GameState.Set(flag, true);
+    PlaySound(sound);
+    PlayHandsAnim(stepAnim, () => {
+      showEndState();
+      if (tip != null) { ShowTip(tip); }
+    });
+  }
+
+  /// <summary>
+  /// Input is blocked for the whole pull. The lever sequence starts at once, and 0.5 seconds later
+  /// the optional step animation and the hands start together. The pull ends with the hands, not
+  /// with startAnim: the blocker is hidden first, then onFinish runs. Each call replaces the hands'
+  /// onFinish handler, so only the latest caller's follow-up runs.
   /// </summary>
   private void PlayHandsAnim(CompositionSequence startAnim = null, Action onFinish = null) {
+    m_inputBlocker.Show();
     m_animationLever.Play();
     AddTimer(0.5f, t => {
       if (startAnim != null) { startAnim.Play(); }
       m_animationHands.Play();
       m_animationHands.onFinish = _ => {
+        m_inputBlocker.Hide();
         if (onFinish != null) { onFinish(); }
       };
     });
